Looking up the details of an alarm gives nothing at all when the master tables hold no complete cause and confirmation for it. The alarm's name, description and note are lost along with the missing guidance, and a cause with no confirmation recorded disappears too. Callers should be able to ask the detail lookup for whatever is on record. Missing cause or confirmation texts should then come back as empty strings, and an entry with neither should appear only when the alarm has nothing better. Callers that do not ask for this must keep getting exactly today's result.

GetTargetAlarmInfo collects an alarm's name, cause, confirmation, description and note in one query. The description and note are optional, because they come through left outer joins further down. Everything between the alarm row and the confirmation text is inner joined: the reference list, the sub-list, its cause text, the detail row and the confirmation text. If any link in that chain is absent, the whole row goes, including an alarm name that was found perfectly well.

The result is an all-or-nothing answer. Take an alarm E05 that has a name and a description but no row in reference_document_list_manager. The present query returns zero rows, so the model comes back with an empty list, the same as for a code that does not exist. A caller cannot show even the name. A sub-list whose cause text exists but which has no detail row is dropped in the same way, although the cause alone would be useful to somebody standing at the inverter.

I make this an opt-in on the existing method, as a trailing optional parameter that defaults to false. InverterConnectionViewModelBase calls the method with three arguments in two places, and those calls must compile and behave as they do now. Its code may well treat an empty list as a sign that there is nothing to show, so changing the joins unconditionally would be a silent change of behaviour. With the default, the select columns and the join keywords come out as the same SQL text as today.

For the opt-in case I turn the five guidance joins into left outer joins by choosing the join keyword once and using it for each of them. They have to switch together. If the sub-list join stayed inner behind an outer joined reference list, its condition would compare against a null id and throw the row away again. The join to mstLangAlarm stays inner in both modes, since an entry without an alarm name is of little use. The alternative is a second, smaller query that runs when the first finds nothing. That would rescue E05, but it would not recover a cause without a confirmation when the same alarm also has complete rows, and it would duplicate a good part of the SQL.

Outer joins bring nulls, so in the opt-in case the cause and confirmation columns are coalesced to an empty string, just as alarmInfo already is. I do this in SQL and not in the loop because distinct then works on the coalesced values, so a missing text and an empty one merge into a single row. The plain columns stay in the default branch, so a null stored in a language column still arrives there as null.

One side effect needs handling. Suppose an alarm has two reference lists, one holding the cause "Overload" with the confirmation "Reduce load", the other holding no sub-list. The default query gives one row. The outer joined query gives two, the second with an empty cause and an empty confirmation, which would show up as a blank entry beside a real one. So after the query I check whether any row has a cause or a confirmation, and if so I remove the rows that have neither. The two-list alarm ends up with one item, while E05 keeps its single row with both texts empty.

A cause without a confirmation survives that filter, because only rows missing both are removed. The same holds for a confirmation whose cause text is missing. The relative order of the remaining rows is untouched, since RemoveAll preserves it. The comment above the joins states flatly that incomplete alarms return no rows, so it has to say that this is now the default only.

Tests should pin down both modes on the same small database: E05 gives an empty list by default and one item with its name and two empty texts on request; a cause without a detail row appears only on request; the two-list alarm gives one item either way. An unknown code should give an empty list in both modes, because there is still no alarm row to start from.

@@ -126,8 +126,12 @@
         /// and code. Rows are ordered by reference document list, sub-list and detail id, so the
         /// items follow that structure. If the query throws, the model is returned with an empty
         /// list.
-        /// </summary>
-        public static DbAlarmDetailModel GetTargetAlarmInfo(int inverterManagerId, string alarmType, string alarmCode)
+        /// By default only complete rows are returned, those with both a cause and a confirmation.
+        /// With includeIncomplete, an alarm or cause that lacks them is returned as well, with
+        /// empty strings for the missing texts. An item with neither text is returned only if no
+        /// row of the alarm has one.
+        /// </summary>
+        public static DbAlarmDetailModel GetTargetAlarmInfo(int inverterManagerId, string alarmType, string alarmCode, bool includeIncomplete = false)
         {
             SQLiteDB db = DbApi.OpenDatabase();
             DbAlarmDetailModel vdb = new DbAlarmDetailModel();
@@ -139,30 +143,41 @@
                 // and confirmation pairs appear once.
                 sbSql.Append("     distinct mstAlarmInfoMng.alarm_code,");
                 sbSql.Append("     mstLangAlarm.language alarm,");
-                sbSql.Append("     mstLangAlarmCause.language cause,");
-                sbSql.Append("     mstLangConfirmation.language confirmation,");
+                if (includeIncomplete)
+                {
+                    // Coalesced here, so that distinct also merges missing and empty texts.
+                    sbSql.Append("     coalesce(mstLangAlarmCause.language,'') cause,");
+                    sbSql.Append("     coalesce(mstLangConfirmation.language,'') confirmation,");
+                }
+                else
+                {
+                    sbSql.Append("     mstLangAlarmCause.language cause,");
+                    sbSql.Append("     mstLangConfirmation.language confirmation,");
+                }
                 sbSql.Append("     coalesce(alarmMstLang.language,'') alarmInfo,");
                 sbSql.Append("     alarmNoteMstLang.language note");
                 sbSql.Append(" from");
                 sbSql.Append("     master_alarm_info_manager mstAlarmInfoMng");
-                // Because these are inner joins, an alarm with no reference list, sub-list or
-                // detail row, or with any of the three texts missing, returns no rows at all.
-                sbSql.Append("     inner join");
+                // By default these are all inner joins, so an alarm with no reference list, sub-list
+                // or detail row, or with any of the three texts missing, returns no rows at all.
+                // With includeIncomplete only the alarm name is still required.
+                string guidanceJoin = includeIncomplete ? "     left outer join" : "     inner join";
+                sbSql.Append(guidanceJoin);
                 sbSql.Append("         reference_document_list_manager refDocDocListMng");
                 sbSql.Append("     on  mstAlarmInfoMng._id = refDocDocListMng.master_alarm_info_manager_id");
                 sbSql.Append("     inner join");
                 sbSql.Append("         master_language mstLangAlarm");
                 sbSql.Append("     on  mstAlarmInfoMng.alarm_name_id = mstLangAlarm._id");
-                sbSql.Append("     inner join");
+                sbSql.Append(guidanceJoin);
                 sbSql.Append("         reference_document_sub_list_manager refDocSubListMng");
                 sbSql.Append("     on  refDocSubListMng.reference_document_list_manager_id = refDocDocListMng._id");
-                sbSql.Append("     inner join");
+                sbSql.Append(guidanceJoin);
                 sbSql.Append("         master_language mstLangAlarmCause");
                 sbSql.Append("     on  refDocSubListMng.sub_list_name_id = mstLangAlarmCause._id");
-                sbSql.Append("     inner join");
+                sbSql.Append(guidanceJoin);
                 sbSql.Append("         reference_document_detail_manager refDocDetailMng");
                 sbSql.Append("     on  refDocSubListMng._id = refDocDetailMng.reference_document_sub_list_manager_id");
-                sbSql.Append("     inner join");
+                sbSql.Append(guidanceJoin);
                 sbSql.Append("         master_language mstLangConfirmation");
                 sbSql.Append("     on  refDocDetailMng.confirmation_id = mstLangConfirmation._id");
                 // The description and note are outer joins and may be absent; the description is
@@ -185,6 +200,13 @@
 
                 // The two values fill the type and code placeholders in this order.
                 List<VDbAlarmDetail> vAlarmInfoList = db.Query<VDbAlarmDetail>(sbSql.ToString(), alarmType, alarmCode);
+                // A reference list without sub-lists gives a row with neither cause nor
+                // confirmation. Such rows are kept only when no other row has either text.
+                if (includeIncomplete
+                    && vAlarmInfoList.Any(row => !string.IsNullOrEmpty(row.cause) || !string.IsNullOrEmpty(row.confirmation)))
+                {
+                    vAlarmInfoList.RemoveAll(row => string.IsNullOrEmpty(row.cause) && string.IsNullOrEmpty(row.confirmation));
+                }
                 foreach (var vd in vAlarmInfoList)
                 {
                     DbAlarmDetailModel.Item item = new DbAlarmDetailModel.Item();
